One malformed entry in the system data document currently stops a whole list from loading. A status item without a Display, or whose Precision is missing or not an integer, makes the load throw. So does a system parameter with such display data, with no display name, or with a range whose Min or Max is missing or not a number.

Such entries should be left out and reported in the log by ID, while the remaining entries load as before. This applies to the base, component and peripheral status lists and to system parameters. Calibration items are out of scope.

The status loaders and the system parameter loader share one shape: take the descendants of a section, project each one to its Display child, then to the Name and Precision beneath it, and finally build an object. Nothing in that chain asks whether the children exist. The second projection calls a.xDisplay.Element("Name"), so an entry without a Display dereferences null. The comment in the base status loader says as much: a missing Display causes a NullReferenceException, and casting a missing Precision to int throws.

The consequence is out of proportion to the cause. These are queries over many entries, and an exception from any one of them ends the enumeration. A single mistyped entry therefore costs the caller every good entry in the section, and the exception does not say which entry is at fault. A NullReferenceException raised inside a lambda is a particularly poor clue for someone maintaining the document.

Take a status item with ID "eExample" whose Display holds Name "Example" and Precision "1.5". Under the present lines the Display, Name and Precision lookups all succeed, then the int cast rejects "1.5" with a FormatException and no list comes back. Under the new lines IsUsableStatusItem finds the Display, HoldsInteger returns false for "1.5", the log receives "eExample", and the query moves to the next item. With Precision "2" the check returns true and the item passes through the same projections as today.

I put the check at the head of each query, directly after Descendants. It cannot sit later, because the Name lookup is already the second projection and already needs a Display. In the component loader this puts it ahead of the instrument model filtering that the comment there describes, so a malformed entry meant for another model is logged too. I accept that: the entry is wrong in the document whichever instrument is attached, and it would not have been in this model's list anyway.

The obvious alternative is to wrap each load in a try/catch and return whatever was collected. That suits these loaders badly. If the query is turned into a list in one step, a failure on the last entry still loses all the earlier ones, and the caller receives an empty list instead of an exception, which is harder to notice. Catching per entry would work, but it means treating NullReferenceException as an ordinary outcome and hiding real programming errors. Explicit checks state what a usable entry is.

Another option is to fill in defaults, for instance a precision of zero when the element is missing. I reject that because the result looks legitimate. A reading shown with the wrong number of decimals misleads in a way that an absent reading with a log line does not. The base loader does default DataType to "float", but that is an established convention for an optional element, and I leave it alone.

The checks must agree with the casts, otherwise I either drop entries that load today or let through ones that still throw. The int cast on an element reads text in the invariant culture and allows a sign and surrounding white space, which is what NumberStyles.Integer with CultureInfo.InvariantCulture accepts. So " 2 " stays valid, while "1.5", an empty element and a value too large for an int are all refused. Using the current culture would be a mistake, since the verdict would then depend on the machine's regional settings.

For Min and Max the matching style is NumberStyles.Float, again invariant. There is one extra case: the double cast also understands the XML spellings "INF" and "-INF", which double.TryParse does not recognise. An open-ended range written that way loads today, so HoldsNumber accepts those two spellings explicitly. A limit of "0,5" fails the cast now and fails the check afterwards, because that style allows no thousands separator.

System parameters need a little more than status items. The existing summary says the Name must be present or the attribute access throws, so IsUsableSysParam requires it, whereas a status item with no Name simply keeps a null display name. When one Range is bad I skip the whole parameter and not just that range. A parameter that appears with some of its limits quietly gone could let a value through that the document meant to forbid. A parameter with no Ranges at all remains usable, because All over an empty sequence is true.

The system parameter query is lazy, and its summary says the caller evaluates it with ToList. The check is part of that query, so the log line appears when the list is built, and would appear again if someone enumerated the query twice. The summary and the base loader's comment both promise exceptions that no longer happen, so they have to describe skipping. A section that is missing for the requested model is a different matter: the First call above the base status query still throws, and I want it to, because there is nothing partial to return there.

Callers load the status list by model and configured components, and read system parameters straight from the returned list. For a well-formed document they get the same entries in the same order, since the filter only removes. With a malformed document a caller now receives a shorter list where it used to get an exception. Code that looks up a particular parameter probably has to cope with its absence already, but that still has to be checked for any parameter treated as mandatory.

Tests should place one malformed entry between two good ones and assert that both good ones come back in order. For status items the cases are no Display, no Precision and Precision "1.5", in the base, component and peripheral sections. For system parameters they are a missing Name, a missing Max and a Min of "abc". The accepting side matters just as much: Precision " 2 ", a Max of "INF", a status item with no Name and a parameter with no Ranges must all still load.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Brimerel.QUASANIX.Common.Config;
@@ -96,6 +97,62 @@
         }
 
         /// <summary>
+        /// True when the element is present and its text is accepted by the int cast the loaders
+        /// apply to it: an invariant-culture integer, with surrounding white space allowed.
+        /// </summary>
+        private static bool HoldsInteger(XElement xValue)
+        {
+            int parsed;
+            return (xValue != null)
+                && int.TryParse(xValue.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// The same check for the double cast, which also accepts the XML spellings "INF" and
+        /// "-INF" that double.TryParse does not know.
+        /// </summary>
+        private static bool HoldsNumber(XElement xValue)
+        {
+            if (xValue == null)
+                return false;
+
+            string sText = xValue.Value.Trim();
+            double parsed;
+            return (sText == "INF") || (sText == "-INF")
+                || double.TryParse(xValue.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// A StatusItem is usable when it has a Display child with an integer Precision. Any other
+        /// item is logged by ID and reported as unusable, so that it does not stop the whole load.
+        /// </summary>
+        private static bool IsUsableStatusItem(XElement xStatusItem)
+        {
+            XElement xDisplay = xStatusItem.Element("Display");
+            if ((xDisplay != null) && HoldsInteger(xDisplay.Element("Precision")))
+                return true;
+
+            Logger.LogInfo("Skipped malformed status item in SystemData file : {0}", (string)xStatusItem.Element("ID") ?? "(no ID)");
+            return false;
+        }
+
+        /// <summary>
+        /// A SysParam also needs a display Name, and a numeric Min and Max in every Range. One bad
+        /// Range makes the whole parameter unusable, so it never appears with limits missing.
+        /// </summary>
+        private static bool IsUsableSysParam(XElement xSysParam)
+        {
+            XElement xDisplay = xSysParam.Element("Display");
+            if ((xDisplay != null) && (xDisplay.Element("Name") != null) && HoldsInteger(xDisplay.Element("Precision"))
+                && xSysParam.Elements("Ranges").Elements("Range")
+                    .All(rg => HoldsNumber(rg.Element("Min")) && HoldsNumber(rg.Element("Max"))))
+                return true;
+
+            Logger.LogInfo("Skipped malformed system parameter in SystemData file : {0}", (string)xSysParam.Attribute("id") ?? "(no ID)");
+            return false;
+        }
+
+        /// <summary>
         /// Returns a list of status items for the specified instrument model.
         /// </summary>
         public static List<StatusItem> LoadStatusList(string sInstModel, List<string> configuredComponentsInUse, bool bDynamicFiltering = false )
@@ -111,13 +168,14 @@
             var xElementStatusItems = xDoc.Descendants("StatusItems")
                 .Where(x => (string)x.Attribute("InstModel") == sInstModel).First();
 
-            // Every StatusItem needs a Display child with a Precision child. A missing Display
-            // causes a NullReferenceException, and casting a missing Precision to int throws. Only
+            // A StatusItem without a Display child, or whose Precision is missing or not an
+            // integer, is logged and skipped, and the remaining items still load. Only
             // this base section defaults DataType to "float". Format is the lowercased format
             // attribute, or "g" when it is absent. ScientificNotation is true only when that
             // attribute is "e" in any case; for example, format="E" gives Format "e" and
             // ScientificNotation true.
             var elements = xElementStatusItems .Descendants("StatusItem")
+                .Where(x => IsUsableStatusItem(x))
                 .Select(x => new { x, xDisplay = x.Element("Display") })
                 .Select(a => new { a, xDisplayName = a.xDisplay.Element("Name") })
                 .Select(a => new { a, xPrecision = a.a.xDisplay.Element("Precision") })
@@ -244,7 +302,9 @@
                 // as a substring; for example, instModel="AB,CD" keeps the item for "CD" and also
                 // for "B". Items without the attribute are kept for every model. Unlike the base
                 // loader, DataType has no default and stays null when absent.
+                // Malformed items are skipped first, whatever model they are meant for.
                 var statusItems = configStatusItemList[0].Descendants("StatusItem")
+                    .Where(x => IsUsableStatusItem(x))
                     .Select(x => new { x, xDisplay = x.Element("Display") })
                     .Select(a => new { a, xDisplayName = a.xDisplay.Element("Name") })
                     .Select(a => new { a, xPrecision = a.a.xDisplay.Element("Precision") })
@@ -268,15 +328,16 @@
         }
 
         /// <summary>
-        /// Returns a lazy query over every SysParam descendant, evaluated only when the caller
-        /// calls ToList. Each SysParam needs a Display element with Name and Precision, or the
-        /// attribute access or int cast throws. The ID comes from the id attribute. Each Ranges
-        /// child becomes a SysParamRange whose Range entries carry a polarity and double Min and
-        /// Max, and a missing Min or Max throws on the cast.
+        /// Returns a lazy query over the usable SysParam descendants, evaluated only when the
+        /// caller calls ToList. A SysParam is logged and skipped when its Display, Name or integer
+        /// Precision is missing, or when any Range lacks a numeric Min or Max. The ID comes from
+        /// the id attribute. Each Ranges child becomes a SysParamRange whose Range entries carry a
+        /// polarity and double Min and Max.
         /// </summary>
         private static IEnumerable<SysParamAttributes> GetSysParamAttributeList(XElement xBaseElement)
         {
             var elements = xBaseElement.Descendants("SysParam")
+                .Where(x => IsUsableSysParam(x))
                 .Select(x => new { x, xDisplay = x.Element("Display") })
                 .Select(a => new { a, xDisplayName = a.xDisplay.Element("Name") })
                 .Select(a => new SysParamAttributes()
@@ -540,7 +601,9 @@
             {
                 var statusItemElement = statusListNode.First();
 
+                // Malformed items are logged and skipped, as in the other status loaders.
                 var elements = statusItemElement.Descendants("StatusItem")
+                    .Where(x => IsUsableStatusItem(x))
                     .Select(x => new { x, xDisplay = x.Element("Display") })
                     .Select(a => new { a, xDisplayName = a.xDisplay.Element("Name") })
                     .Select(a => new { a, xPrecision = a.a.xDisplay.Element("Precision") })
